After leaving the adventurers' guild, the scene stays on the guild map while the town menu reopens on top of it. The shop, temple and library all return to the town map when they close. The guild should return there too, so the town menu always appears over the town.

In the `inCharaMake` branch, the loop changes map to "冒険者ギルド", closes `TownMenu` and waits on `Guild.OpenGuild()`. It then reopens `TownMenu` and clears the flag. The shop, temple and library branches follow the same steps, but after their menu coroutine they also change back to "マリダムの城下町" before reopening the town menu. The guild branch skips that step, so the guild map stays loaded after the guild closes. The header comment states this difference outright. It reads less like a design choice than like a step that was left out.

Take the menu entry "ぼうけんしゃギルド", which raises `inCharaMake`. Today, once character making ends, the town menu reopens while the current map is still "冒険者ギルド". If the player then picks "ダンジョンへ", they leave town from the guild map. With the fix, the same sequence ends on "マリダムの城下町" before `TownMenu.Open()` runs, the same as after "アトカンしょうてん".

The fix is to add the same `RPGSceneManager.MapChange.ChangeMapCo("マリダムの城下町")` yield after `Guild.OpenGuild()`. It goes before `TownMenu.Open()`, matching the order the other three branches use, so the menu never shows during the transition. I considered folding the four branches into one shared coroutine, since they are nearly identical. But the guild has no dummy object and returns its coroutine from a differently named method, so a shared helper would need extra parameters. That is a larger restructuring than this fix calls for. The guild gets no dummy toggle, because there is no dummy field for it.

Other things to keep in mind. If several flags are raised in one pass, the shop, temple or library branch that follows still changes to its own map first, so the extra map change only adds a brief stop on the town map. `RPGSceneManager.CharaMake` reaches through `Town.Guild`, and the guild's own flow is probably unaffected because the map change happens only after `OpenGuild` finishes. The header comment has to change, since it currently says the guild does not change map back. A test should enter the guild, finish the guild coroutine and check that the town map is current and `TownMenu` is active again.

@@ -2,9 +2,8 @@
  * Runs the town as a coroutine loop. InTownCo clears the guild, temple and library flags, then
  * polls once per frame until ExitTown clears inTown. The Enter methods only raise flags, and the
  * loop picks them up on its next pass. For each raised flag it closes the town menu, changes map,
- * waits for that facility's menu coroutine, reopens the town menu and clears the flag. The shop,
- * temple and library also show a dummy object while open and change back to the town map
- * afterwards; the guild branch does not change map back.
+ * waits for that facility's menu coroutine, changes back to the town map, reopens the town menu
+ * and clears the flag. The shop, temple and library also show a dummy object while open.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -70,6 +69,7 @@
                 yield return RPGSceneManager.MapChange.ChangeMapCo("冒険者ギルド");
                 TownMenu.Close();
                 yield return Guild.OpenGuild();
+                yield return RPGSceneManager.MapChange.ChangeMapCo("マリダムの城下町");
                 TownMenu.Open();
                 inCharaMake = false;
             }
